The made-up map built for the window tests has only one bitmap chunk stored in the map itself, and it is a 16 by 16 square whose colours change only from left to right. A decoder that swaps width and height, or turns the image upside down, would still produce the expected picture, so such faults go unnoticed. Tests should be able to ask for an extra in-map chunk that is wider than it is high and differs from top to bottom. Existing callers that pass only a folder must get exactly the map they get today.

Today `Build` writes a `bitm` tag whose block at `Logo` holds a count of 2 and a pointer to `Bitmaps`. Chunk 0 is a 16 by 16 A8R8G8B8 image stored at `Raw` in the map. Every pixel with `p % 16 < 8` gets the bytes 0, 0, 255, 255, and the rest get 255, 0, 0, 255. So the left half is red and the right half is blue, and every row is identical. Chunk 1 is an 8 by 8 swizzled Y8 image stored in the shared map. Between the two, nothing checks which way up a decoded image is. Nothing checks that width and height land on the right axes either, because the only in-map image is square and looks the same when flipped vertically.

Changing chunk 0 itself is tempting, but the window tests probably already assert on its size and on the red and blue halves. Raising the chunk count to 3 for everyone could also break assertions about how many chunks the tag lists. So I make the new chunk opt-in. `Build` gains a trailing optional `bool Wide = false`. The only existing call, `NovaMap.Build(Folder)`, still compiles and yields the same bytes, because every new write is guarded by `Wide`.

For the new chunk I reuse `BitmapChunk` and format 11, the A8R8G8B8 code chunk 0 already uses, with flags 0 so it stays unswizzled. That keeps the new image on a decoding path the tests already trust, so any failure points at orientation or dimensions rather than at a new format. Using another format code would mean guessing at values this fixture does not yet use.

The layout has to fit between existing regions. Bitmap structs are 64 bytes according to `BitmPlugin`, and chunk 1 sits at `Bitmaps + 64`, so the third struct goes at `Bitmaps + 128`. That is 0x4480, ending at 0x44C0, well short of `Sections` at 0x4600. Chunk 0's raw data spans `Raw` to `Raw + 16 * 16 * 4`, which is 0x8000 to 0x8400. I add a public constant `WideRaw` equal to that end, so tests can find the new raw data by name. A 32 by 8 image at four bytes a pixel takes 1024 bytes and ends at 0x8800, still below `ModelRaw` at 0x9000. The model data the later lines write is therefore untouched.

The pattern has to reveal each kind of mistake. Rows 0 and 1 (`p / 32 < 2`) are green, written as 0, 255, 0, 255 in the same blue-green-red-alpha order as the red and blue above. The other six rows are white. Pixel 0, the top-left corner, is black. A vertical flip moves the green band to the bottom. A horizontal mirror moves the black pixel to the top right. Swapping width and height turns a 32 by 8 image into an 8 by 32 one, which a test can catch from the size alone.

Take two example inputs. With `Build(Folder)`, the word at `Logo` is 2, nothing is written at 0x4480 or from 0x8400 to 0x8800, and the map is byte for byte what it was. With `Build(Folder, true)`, the word at `Logo` is 3. At 0x4480 the width is 32 and the height is 8. The raw offset at 0x4480 + 28 is 0x8400 and the size at + 52 is 1024. Byte 0x8400 starts the black pixel 0, 0, 0, 255. The pixel at p = 33, row 1 column 1, is green at 0x8484. The pixel at p = 64, the first of row 2, is white at 0x8500.

Besides the new constant and the guarded chunk block, the signature line and its doc comment change. The count written at `Logo` becomes `Wide ? 3 : 2`. The doc comment on `Build` describes the new switch, and the new block carries a comment in the same style as the chunk 0 and chunk 1 comments. The class summary stays accurate as it is, since it says nothing about how many chunks there are.

A test using this should build with `Wide` set and check that the bitmap lists three chunks. It should check that chunk 2 is reported as 32 by 8. Its decoded top row should be black then green, and its bottom row all white. The existing tests keep guarding the default map unchanged.

@@ -11,6 +11,8 @@
     {
         public const int Logo = TestMap.MetaStart + 0x100, Box = TestMap.MetaStart + 0x200;
         public const int Bitmaps = 0x4400, Sections = 0x4600, Raw = 0x8000, ModelRaw = 0x9000;
+        /// <summary>Where the raw data of the optional wide chunk lies, just after that of chunk 0.</summary>
+        public const int WideRaw = Raw + 16 * 16 * 4;
 
         public const string BitmPlugin = "<plugin><struct name='Bitmaps' offset='0' size='64'><short name='Width' offset='4'/>" +
             "<short name='Height' offset='6'/><enum16 name='Format' offset='12'/><int name='Raw Offset' offset='28'/></struct></plugin>";
@@ -23,8 +25,9 @@
             m.Short(Start + 14, Flags); m.Short(Start + 20, 1); m.Int(Start + 28, RawOffset); m.Int(Start + 52, RawSize);
         }
 
-        /// <summary>Writes the files into Folder and returns the map's path.</summary>
-        public static string Build(string Folder)
+        /// <summary>Writes the files into Folder and returns the map's path. With Wide set, the bitmap
+        /// gets a third chunk that is wider than it is high and differs from top to bottom.</summary>
+        public static string Build(string Folder, bool Wide = false)
         {
             Directory.CreateDirectory(Folder);
             File.WriteAllText(Path.Combine(Folder, "bitm.xml"), BitmPlugin);
@@ -34,13 +37,27 @@
             m.Tag("bitm", null, "ui\\banner", MapTests.Ident(3), Logo, 0x10);
             m.Tag("mode", null, "objects\\box", MapTests.Ident(4), Box, 0x10);
             m.Tag("snd!", null, "sound\\beep", MapTests.Ident(5), Box, 0x10);
-            m.Int(Logo, 2); m.Int(Logo + 4, Bitmaps + TestMap.Magic);
+            m.Int(Logo, Wide ? 3 : 2); m.Int(Logo + 4, Bitmaps + TestMap.Magic);
             // Chunk 0: 16 by 16 A8R8G8B8 in this map, red on the left and blue on the right.
             BitmapChunk(m, Bitmaps, 16, 16, 11, 0, Raw, 16 * 16 * 4);
             for (int p = 0; p < 256; p++)
                 m.Bytes(Raw + p * 4, p % 16 < 8 ? new byte[] { 0, 0, 255, 255 } : new byte[] { 255, 0, 0, 255 });
             // Chunk 1: 8 by 8 swizzled Y8 in the shared map, where it sits at 0x100.
             BitmapChunk(m, Bitmaps + 64, 8, 8, 1, 8, unchecked((int)0x80000100), 64);
+            // Chunk 2, only when asked for: 32 by 8 A8R8G8B8 in this map, green on the top two rows,
+            // white below them and a black pixel at the top left, so a flipped, mirrored or transposed
+            // decoding shows.
+            if (Wide)
+            {
+                BitmapChunk(m, Bitmaps + 128, 32, 8, 11, 0, WideRaw, 32 * 8 * 4);
+                for (int p = 0; p < 256; p++)
+                {
+                    byte[] Pixel = p / 32 < 2 ? new byte[] { 0, 255, 0, 255 } : new byte[] { 255, 255, 255, 255 };
+                    if (p == 0)
+                        Pixel = new byte[] { 0, 0, 0, 255 };
+                    m.Bytes(WideRaw + p * 4, Pixel);
+                }
+            }
             byte[] Shared = new byte[0x200];
             for (int i = 0; i < 64; i++)
                 Shared[0x100 + i] = (byte)(i * 4);
